Reading the external parts of an estimate always hands back the complete list, so a screen that wants only the bumper parts has to sift the list itself. Let callers pass an optional search text and receive only the parts whose description contains every word of it, ignoring case and word order. Without a text, or with a blank one, calls must return the same list as today.

GetEAPLItemsAsync takes an estimate id and a cancellation token, and nothing else. It deserializes the content into an ExternalPartsResponseModel and passes result.Parts straight to Select, so every part becomes a REPLItem. A caller has no way to say which parts it is after. External part lists can probably get long, and anyone looking for one part would have to repeat the same matching on the returned items.

I put the matching here, between result.Parts and Select, because this is where the Description is still one piece of text. The comment under Select says it is then split at its first semicolon, so a caller filtering afterwards has to look at two properties to cover what was one sentence. Filtering first also means the parts that drop out are never projected. I considered asking the server to search, but I know of no such parameter on the endpoint, so the search stays local and the whole content is still downloaded and deserialized. It saves callers work; it does not save traffic.

The search text is cut into words on whitespace, and a part stays only if each word occurs somewhere in its Description, compared with OrdinalIgnoreCase. A plain substring test on the whole text would be shorter, but it would miss obvious searches because of the semicolon. Take two parts described as "Bumper; Front cover" and "Hood; Latch". Today both come back whatever the caller wants. With the search text "front bumper" only the first comes back, although that phrase does not occur in it literally. With null or "  " there are no words, All over an empty array is true, and both come back in their present order, since Where does not reorder.

The new parameter goes last, after the token, even though a token usually closes the signature. Elsewhere in the program, ContactSelectList passes its token positionally as the final argument to a repository method, and calls to this one probably look the same. Putting a string ahead of the token would break them, while an optional parameter at the end leaves them compiling. A part with a null Description is not rescued: x.Description is dereferenced in the projection today, and with search words it would fail in the filter instead. With no words the filter never touches the text, so that case behaves exactly as before. The comment about ToList has to mention the filter too, because it now runs inside the same Task.Run.

Tests should pin down that omitting the text and passing only spaces both give the full list in order, that case and word order do not matter, that one unmatched word is enough to exclude a part, and that a text matching nothing gives an empty list. One limit is worth knowing: words match as fragments, so "cover" also finds "Undercover", and punctuation typed into a word is taken literally.

@@ -213,7 +213,25 @@
             }
 		}
 
-		public async Task<IEnumerable<REPLItem>> GetEAPLItemsAsync(int estimateId, CancellationToken cancellationToken = default(CancellationToken))
+		/// <summary>
+		/// True when every word occurs somewhere in the description, ignoring case.
+		/// An empty word list matches any description.
+		/// </summary>
+		private static bool DescriptionHasAllWords(string description, string[] words)
+		{
+			return words.All(word =>
+				description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Reads the external parts of the estimate. With a searchText, only the parts whose
+		/// description contains all of its words are returned; a null or blank text returns
+		/// every part. The search runs locally, after the parts have been read.
+		/// </summary>
+		public async Task<IEnumerable<REPLItem>> GetEAPLItemsAsync(
+			int estimateId,
+			CancellationToken cancellationToken = default(CancellationToken),
+			string searchText = null)
 		{
 			try
 			{
@@ -224,9 +242,15 @@
 
 				var result = await Task.Run(() => JsonConvert.DeserializeObject<ExternalPartsResponseModel>(content));
 
-				// ToList runs inside Task.Run, so the whole projection happens on the thread pool
-				// rather than on later enumeration.
+				// A null separator array splits on whitespace. The words are matched against the
+				// unsplit description, so "front bumper" finds "Bumper; Front cover".
+				var words = (searchText ?? String.Empty)
+					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				// ToList runs inside Task.Run, so the filter and the whole projection happen on the
+				// thread pool rather than on later enumeration.
 				return await Task.Run(() => result.Parts
+					.Where(x => DescriptionHasAllWords(x.Description, words))
 					.Select(x =>
 					{
 						// Description is split at its first semicolon. For example, "Bumper; Front
